The sliding puzzle can award the win without a real solve, and it keeps playing after one. The shuffle can leave every cube on its own spot. This happens if every swap lands a piece on itself, or if the parity fix undoes a lone swap of tiles 1 and 2. In that case the score goes up on the first frame with no move made. Once the board is solved, further clicks still slide tiles while the win object stays on screen. A win should count only when a player's move solves the board, and the solved board should then stay put.

Start builds the cubes and then calls Randomize once. Randomize walks x from 0 to 8 and swaps piece x with a random target. It counts only the swaps whose target differs from x. It then adds one more swap of pieces 0 and 1 when that count, plus tile 9's x + y over cubeSize, is odd. That parity rule is sound for solvability. Nothing, though, stops the result from being the solved layout itself.

Two easy cases show it. In the first, every target equals x. Then swaps is 0 and tile 9 is still at (2, 2), so the sum is 0 + 4 = 4, which is even, and nothing more happens. In the second, x = 0 draws target 1 and every later draw hits itself. Then swaps is 1, tile 9 is at home, and 1 + 4 = 5 is odd, so Swap( 0 , 1 ) puts cubes 1 and 2 straight back.

Both cases leave the board solved. On the first frame UpdateGrid gives every piece its own spot number and CheckWin returns true. Since youWin is not yet active, 53 goes onto the SCORING object before the player has touched anything.

The second weakness comes after a real win. nineClicked is set on the first click on tile 9 and never cleared, and the click branch in Update has no idea the game is over. Take a board that was just solved with tile 9 on spot 9. A click on the tile on spot 8 finds 8 in NeighborList9, so the two trade places. The board is now unsolved while youWin still shows. The score does not rise again, because the win block checks youWin.activeSelf, but the finished board is gone.

The click path has a timing problem as well. UpdateGrid runs at the top of Update, before the click. The win check at the bottom therefore reads grid numbers from before any swap made that frame, as the comment over UpdateGrid says. A winning move is only seen on the next frame. If I lock clicks once the game is won, the lock only holds cleanly if the winning move is seen on the frame it happens. Otherwise one more click can slip in on the next frame before the win is recorded. So the move itself should work the grid numbers out again right away.

For the shuffle, I wrap the call in Start in a loop: run Randomize, run UpdateGrid, and repeat while CheckWin is true. I could instead tighten the random draw so a piece never lands on itself. That still would not rule out the second case, where the parity fix undoes a lone transposition. Checking the outcome with the same test the game uses for a win covers every route to a solved start.

The loop also keeps the parity rule correct. Randomize counts its swaps from zero, which is only right when it starts from a solved layout. The loop repeats only when CheckWin has just said the layout is solved, which means every cube sits on its own spot. So each repeat does start from the identity, just as the first call does on the freshly built grid. I note that assumption in the summary above Randomize.

Calling UpdateGrid from Start is safe. By then every piece and spot exists, and every cube sits exactly on a spot, so each gets a number. A side effect is that grid numbers are already set before the first Update, which runs UpdateGrid again anyway.

For the click path, the nine switch cases differ only in which NeighborList they scan. Every one of them would need the same refresh after its swap. Rather than copy UpdateGrid into nine bodies, I add a small lookup that maps a spot number to its list, or null outside 1 to 9. The move then becomes one branch: if that list contains the clicked tile's Under() value, trade positions with tile 9, log "allow swap" as before, and call UpdateGrid at once.

ArrayList.Contains compares with Equals, and the lists hold boxed ints. A boxed 6 therefore matches underNumber 6 by value, just as the old cast comparison did. A null list, for a spot outside 1 to 9, means nothing moves, which is what the default case did. And at most one swap per click now follows from the single branch, with no need to rely on lists never repeating a value.

With the refresh in place, the win check at the end of Update sees the move on the same frame. Say tile 9 is on spot 5 and the player clicks the tile on spot 6, whose cube number is 5. Today NeighborList5 holds 6, the swap happens, and CheckWin still reads the old numbers. So a winning move there is scored one frame later. After the change, the same click swaps, UpdateGrid gives tile 5 spot 5 and tile 9 spot 6, and CheckWin sees exactly that. A click on the tile on spot 9 while tile 9 sits on spot 5 moves nothing in either version, since 9 is not in NeighborList5.

To stop play after a win, I add a private flag. It is set in the win block right beside youWin.SetActive(true), and the Fire1 test becomes GetButtonDown and not solved. I avoid testing youWin.activeSelf directly in the click check. If a scene ever hands in a youWin that starts active, the win block never runs today, yet clicks still work. Keying the lock to the same branch that awards the score keeps that case as it is. The flag defaults to false, so nothing in Start has to reset it.

Several comments become false and need mending. The nineClicked summary says every later click tries a move, which now holds only until the board is solved. The comment at the top of Update says a winning move is caught on the next frame. The comment in the move branch points at the next UpdateGrid. The line above the swap branch relies on "no list holds a value twice". The line before SetActive gains the note that clicks stop. The header comment stays true.

A test should pin down three things. After Start, at least one piece's gridNumber differs from its cubeNumber. A click that completes the board activates youWin and adds 53 on that same frame. A later click on a tile next to tile 9 leaves every position unchanged and adds nothing more. A check that a normal neighbour click still trades positions with tile 9 guards the consolidated lookup.

@@ -68,9 +68,13 @@
 private int underNine;
 /// <summary>
 /// Set on the first click on tile 9 and never cleared, so every later click on another tile tries a
-/// move.
+/// move until the board is solved.
 /// </summary>
 private bool nineClicked;
+/// <summary>
+/// Set with youWin on the frame the board is first seen solved; from then on clicks are ignored.
+/// </summary>
+private bool solved;
 
 
 /// <summary>
@@ -88,6 +92,8 @@
 
 /// <summary>
 /// Needs nine pieces and nineObject already set, so Start calls it only after building the grid.
+/// Its swap count starts from zero, so it must run on a solved layout; Start repeats it only when a
+/// shuffle leaves the board solved.
 /// </summary>
 void Randomize()
 {
@@ -181,7 +187,15 @@
             gridspots.Add(tmpGrid);
 		}
 	}
-    Randomize();
+    // A shuffle can land every cube back on its own spot, which would hand out the win before any
+    // move. Randomize counts its swaps from zero, so it is only run again from such a solved
+    // layout, where that count is still right.
+    do
+    {
+        Randomize();
+        UpdateGrid();
+    }
+    while( CheckWin() );
 }
 
 bool CheckWin()
@@ -201,6 +215,26 @@
         }
     }
        return Won;
+}
+
+/// <summary>
+/// Gives the neighbour list for a spot number, or null for a number outside 1 to 9.
+/// </summary>
+ArrayList NeighborsOf( int spot )
+{
+    switch( spot )
+    {
+        case 1: return NeighborList1;
+        case 2: return NeighborList2;
+        case 3: return NeighborList3;
+        case 4: return NeighborList4;
+        case 5: return NeighborList5;
+        case 6: return NeighborList6;
+        case 7: return NeighborList7;
+        case 8: return NeighborList8;
+        case 9: return NeighborList9;
+        default: return null;
+    }
 }
 
 void UpdateGrid()
@@ -227,11 +261,14 @@
 // Update is called once per frame
 void Update () 
 {
-    // Runs before click handling, so the win check at the end of this frame sees grid numbers from
-    // before any swap made below, and a winning move is caught on the next frame.
+    // Runs before click handling, so the spots read for tile 9 and the clicked tile are current; a
+    // move made below works the grid numbers out again, so the win check at the end of this frame
+    // sees it.
     UpdateGrid();
 
-	if (Input.GetButtonDown("Fire1"))
+	// Once the board has been solved, clicks are ignored so the finished board stays in place under
+	// the win object.
+	if (Input.GetButtonDown("Fire1") && !solved)
     {
 		float nearest = 0f;
 		// -1 means no candidate yet, so the first piece is taken whatever the value of nearest.
@@ -261,103 +298,17 @@
 			// A swap happens only when the clicked tile's Under() value appears in the neighbour
 			// list for tile 9's spot, read again as tile 9 may have moved since it was clicked.
 			underNine = nineObject.GetComponent<PrototypeCube>().Under();
-			// Spot numbers outside 1 to 9 fall to default and nothing moves. No list holds a value
-			// twice, so one click makes at most one swap.
-			switch (underNine) {
-			case 1:
-				for(int i = 0; i < NeighborList1.Count;i++){
-					if((int) NeighborList1[i] == underNumber){
-						// Trades the positions of tile 9 and the clicked tile; the next UpdateGrid
-						// moves their grid numbers to match.
-						Vector3 nine = nineObject.transform.position;
-						nineObject.transform.position = subject.transform.position;
-						subject.transform.position = nine;
-						Debug.Log ("allow swap");
-					}
-				}
-				break;
-			case 2:
-				for(int i = 0; i < NeighborList2.Count;i++){
-					if((int) NeighborList2[i] == underNumber){
-						Vector3 nine = nineObject.transform.position;
-						nineObject.transform.position = subject.transform.position;
-						subject.transform.position = nine;
-						Debug.Log ("allow swap");
-					}
-				}
-				break;
-			case 3:
-				for(int i = 0; i < NeighborList3.Count;i++){
-					if((int) NeighborList3[i] == underNumber){
-						Vector3 nine = nineObject.transform.position;
-						nineObject.transform.position = subject.transform.position;
-						subject.transform.position = nine;
-						Debug.Log ("allow swap");
-					}
-				}
-				break;
-			case 4:
-				for(int i = 0; i < NeighborList4.Count;i++){
-					if((int) NeighborList4[i] == underNumber){
-						Vector3 nine = nineObject.transform.position;
-						nineObject.transform.position = subject.transform.position;
-						subject.transform.position = nine;
-						Debug.Log ("allow swap");
-					}
-				}
-				break;
-			case 5:
-				for(int i = 0; i < NeighborList5.Count;i++){
-					if((int) NeighborList5[i] == underNumber){
-						Vector3 nine = nineObject.transform.position;
-						nineObject.transform.position = subject.transform.position;
-						subject.transform.position = nine;
-						Debug.Log ("allow swap");
-					}
-				}
-				break;
-			case 6:
-				for(int i = 0; i < NeighborList6.Count;i++){
-					if((int) NeighborList6[i] == underNumber){
-						Vector3 nine = nineObject.transform.position;
-						nineObject.transform.position = subject.transform.position;
-						subject.transform.position = nine;
-						Debug.Log ("allow swap");
-					}
-				}
-				break;
-			case 7:
-				for(int i = 0; i < NeighborList7.Count;i++){
-					if((int) NeighborList7[i] == underNumber){
-						Vector3 nine = nineObject.transform.position;
-						nineObject.transform.position = subject.transform.position;
-						subject.transform.position = nine;
-						Debug.Log ("allow swap");
-					}
-				}
-				break;
-			case 8:
-				for(int i = 0; i < NeighborList8.Count;i++){
-					if((int) NeighborList8[i] == underNumber){
-						Vector3 nine = nineObject.transform.position;
-						nineObject.transform.position = subject.transform.position;
-						subject.transform.position = nine;
-						Debug.Log ("allow swap");
-					}
-				}
-				break;
-			case 9:
-				for(int i = 0; i < NeighborList9.Count;i++){
-					if((int) NeighborList9[i] == underNumber){
-						Vector3 nine = nineObject.transform.position;
-						nineObject.transform.position = subject.transform.position;
-						subject.transform.position = nine;
-						Debug.Log ("allow swap");
-					}
-				}
-				break;
-			default:
-				break;
+			// Spot numbers outside 1 to 9 have no neighbour list and nothing moves; one click makes
+			// at most one swap.
+			ArrayList neighbors = NeighborsOf(underNine);
+			if(neighbors != null && neighbors.Contains(underNumber)){
+				// Trades the positions of tile 9 and the clicked tile, then works the grid numbers
+				// out again at once so the win check below sees this move on the same frame.
+				Vector3 nine = nineObject.transform.position;
+				nineObject.transform.position = subject.transform.position;
+				subject.transform.position = nine;
+				Debug.Log ("allow swap");
+				UpdateGrid();
 			}
 
 		}
@@ -368,8 +319,9 @@
 		// Looks up the first object tagged SCORING each time a win is first seen.
 		GameObject tmp = GameObject.FindGameObjectWithTag ("SCORING");
 		tmp.GetComponent<ScoringBehavior>()._futility += 53;
-		// While youWin stays active, this branch cannot run again.
+		// While youWin stays active, this branch cannot run again, and clicks stop moving tiles.
 		youWin.SetActive(true);
+		solved = true;
         }
 }
 
